The window looks up the user's location by IP once, when it opens, and nothing else copes with that lookup failing. If it fails, the exception escapes the open handler and the location label is never filled in. Dose calculation and nearby stations then quietly query coordinates 0,0. The same happens if the user clicks before the lookup finishes.

Both features need a real location. When none is known, the window should ask for it again. If that still fails, it should say plainly that it cannot query, and never send made-up coordinates.

Today `_ubicacion` is a plain tuple, so before the lookup completes it holds its default value: lat 0, lon 0, city null. The `Opened` handler awaits `Api.UbicacionPorIp()` with no try/catch inside an async lambda. A failure there, probably a network error or a bad response, is thrown on the UI context instead of being shown. `CalcularDosis` and `Estaciones` read `_ubicacion.lat` and `_ubicacion.lon` directly and never check whether a location was ever obtained. Take a user who opens the window offline and then clicks the stations button after reconnecting. The call becomes `Api.EstacionesCerca(0, 0)`, and the list probably shows whatever stations the backend finds nearest to that point, with no hint that it is wrong. Dose calculation gets the same wrong input.

The core fix is to make "no location yet" something the code can represent. I make the field a nullable tuple, so `null` means not known. The lookup moves into a `CargarUbicacion` method that returns whether it succeeded. On failure it writes a message into the `Ubicacion` label ("Ubicación no disponible: " plus the exception message) and leaves the field null. The `Opened` handler just awaits that method, so the open no longer throws.

For the two location-based actions, I considered putting a null check inside each handler. Both would then need the same retry-then-fail logic. I add one companion to `Mostrar` instead, `MostrarCerca`, which takes a call built from lat and lon. If the field is null it tries `CargarUbicacion` once more. If that also fails, it writes "Sin ubicación: no se puede consultar." to `Salida` and stops. Otherwise it takes lat and lon from the stored value and hands off to the existing `Mostrar`, so error handling for the API response stays exactly as it is. I deliberately don't put this into `Mostrar` itself. Login, registration, profile and history don't need a location and shouldn't trigger a lookup.

With the new lines, the offline-then-online example behaves differently. The first click on stations finds `_ubicacion` null and retries the lookup. That lookup now succeeds, so the label updates and the query goes out with the real coordinates. If the user is still offline, the output area says it cannot query and no request with 0,0 is sent. When the lookup on open succeeded, nothing changes: the same label text, the same calls, the same result strings.

The edge cases I have to watch start with the handler reading `Actividad` and `Minutos`, which now happens after a possible await. Avalonia resumes on the UI thread, so reading controls there stays safe. The values may reflect what the user changed during the retry, which is reasonable. Another case is a click that arrives while the open-time lookup is still running. Both lookups then run, and whichever finishes last writes the label; each one that succeeds writes a valid location, but one that fails can finish last and overwrite it with the unavailable message. In `CargarUbicacion` I declare the local with the named tuple type explicitly, so `u.city` resolves even if the API returns an unnamed tuple. Callers construct the window with `new MainWindow()`, and that does not change.

A test should pin down three things. With a failing location lookup, the dose and stations actions write the no-location message and never call the API. A later successful lookup lets them query with the returned coordinates. A failing lookup on open leaves the label with the unavailable message instead of throwing.

@@ -6,16 +6,29 @@
 
 public partial class MainWindow : Window
 {
-    private (double lat, double lon, string city) _ubicacion;
+    private (double lat, double lon, string city)? _ubicacion;
 
     public MainWindow()
     {
         InitializeComponent();
-        Opened += async (_, _) =>
+        Opened += async (_, _) => await CargarUbicacion();
+    }
+
+    /// <summary>Obtiene la ubicación por IP y la muestra; si falla, la deja pendiente para reintentarlo.</summary>
+    private async Task<bool> CargarUbicacion()
+    {
+        try
         {
-            _ubicacion = await Api.UbicacionPorIp();
-            Ubicacion.Text = $"Ubicación: {_ubicacion.city} ({_ubicacion.lat}, {_ubicacion.lon})";
-        };
+            (double lat, double lon, string city) u = await Api.UbicacionPorIp();
+            _ubicacion = u;
+            Ubicacion.Text = $"Ubicación: {u.city} ({u.lat}, {u.lon})";
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Ubicacion.Text = "Ubicación no disponible: " + ex.Message;
+            return false;
+        }
     }
 
     /// <summary>Llama y muestra el resultado, el error de la respuesta o el mensaje de la excepción.</summary>
@@ -27,6 +40,18 @@
             Salida.Text = j.Ok() ? resultado(j) : j.Err();
         }
         catch (Exception ex) { Salida.Text = ex.Message; }
+    }
+
+    /// <summary>Como Mostrar, pero con la ubicación; si aún no se tiene, la vuelve a pedir antes de llamar.</summary>
+    private async void MostrarCerca(Func<double, double, Task<JsonElement>> llamada, Func<JsonElement, string> resultado)
+    {
+        if (_ubicacion is null && !await CargarUbicacion())
+        {
+            Salida.Text = "Sin ubicación: no se puede consultar.";
+            return;
+        }
+        var (lat, lon, _) = _ubicacion!.Value;
+        Mostrar(() => llamada(lat, lon), resultado);
     }
 
     private static string Lineas(JsonElement? lista, Func<JsonElement, string> linea) =>
@@ -41,10 +66,10 @@
     private void GuardarPerfil(object? s, RoutedEventArgs e) =>
         Mostrar(() => Api.GuardarPerfil(new { nombre = Nombre.Text ?? "" }), _ => "Perfil guardado");
     private void CalcularDosis(object? s, RoutedEventArgs e) =>
-        Mostrar(() => Api.Dosis(_ubicacion.lat, _ubicacion.lon, Actividad.SelectedItem as string ?? "", (int)(Minutos.Value ?? 0) * 60),
+        MostrarCerca((lat, lon) => Api.Dosis(lat, lon, Actividad.SelectedItem as string ?? "", (int)(Minutos.Value ?? 0) * 60),
             j => $"Dosis: {j.Num("dosis"):0.###} {j.Str("unidad")} (estación {j.Str("estacion")})");
     private void Estaciones(object? s, RoutedEventArgs e) =>
-        Mostrar(() => Api.EstacionesCerca(_ubicacion.lat, _ubicacion.lon),
+        MostrarCerca((lat, lon) => Api.EstacionesCerca(lat, lon),
             j => Lineas(j.Obj("estaciones"), x => $"{x.Str("nombre")}: {x.Num("dist_km"):0.0} km, {x.Num("nivel")} µg/m³"));
     private void VerHistorial(object? s, RoutedEventArgs e) =>
         Mostrar(Api.Historial, j => Lineas(j.Obj("historial"),
